If handling one launch message received over the named pipe fails, for instance because a client connects and leaves without sending anything usable, the application logs the error and then stops listening. Every later launch that tries to hand over its arguments goes unanswered until the application is restarted. One bad message should cost only that message, and a failure to resume listening should be recognisable in the log.

OnClientConnected does everything inside one try block: it takes the stream from AsyncState, ends the wait, obtains the arguments, hands them to Analysing on the UI thread, then closes the stream, creates a new NamedPipeServerStream and calls BeginWaitForConnection again. The catch only logs "Pipe message received failed". The last three steps therefore depend on all the earlier ones succeeding. Any exception before pipeServer.Close() skips the close and the new wait, and since each wait serves a single client, nothing listens afterwards. The old stream is also left unclosed, and with an instance limit of 1 it can stand in the way of a replacement.

Take a client that sends ["a","b"]. Today args has two elements, Analysing is queued, the stream is closed and a new wait begins; that sequence stays the same. Now take a client that connects and disconnects without writing anything. The arguments are probably parsed as JSON just after the wait ends, and empty input is not valid JSON, so I expect an exception there. Today that gives one error line and a dead pipe. With the new lines it gives the same error line, then the stream is closed and a fresh one waits, so a following ["a","b"] is received normally.

I put the close and the new wait in a finally block, through a small private method, ReopenPipe. Repeating the reopening code in the catch would also work, but it leaves two copies to keep in step. Since finally needs the stream, its declaration moves above the try, along with the comment about the cast. The as conversion does not throw, so moving it out exposes no new exception. The order on success is unchanged: Analysing is queued first, then the old stream is closed, then the new one is created, which the single-instance limit requires.

Reopening can itself fail, for example if the pipe name is still taken. Today such an exception is caught and logged as a failed message. In a bare finally block it would escape from the callback, where nobody is there to catch it, so ReopenPipe has its own try and catch. It logs "Pipe reopening failed" instead, which is the one log text that differs, and it tells a lost message apart from a lost listener. I do not add a retry: a persistent failure would turn into a loop, and choosing a delay is a separate decision.

A test should connect once and disconnect without sending anything, then connect again with a valid array and check that the second message is handled. A second check should send two valid messages in a row, to pin down that the normal path still closes before it reopens. Exceptions raised later inside Analysing are not affected, because that call is queued and not awaited here.

@@ -183,13 +183,13 @@
 
         public void OnClientConnected(IAsyncResult ar)
         {
+            // The cast of AsyncState relies on BeginWaitForConnection having passed the server
+            // stream itself as state.
+            NamedPipeServerStream pipeServer = ar.AsyncState as NamedPipeServerStream;
             try
             {
                 _logger.LogInformation("Pipe message received");
 
-                NamedPipeServerStream pipeServer = ar.AsyncState as NamedPipeServerStream;
-                // The cast of AsyncState relies on BeginWaitForConnection having passed the server
-                // stream itself as state.
                 pipeServer.EndWaitForConnection(ar);
 
                 string[]? args;
@@ -210,17 +210,38 @@
                 // Analysing is marshalled to the UI thread and not awaited, so the pipe is
                 // reopened without waiting for the arguments to be handled.
                 Dispatcher.UIThread.InvokeAsync(() => Analysing(args!));
-                pipeServer.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Pipe message received failed {Message}", ex.Message);
+            }
+            finally
+            {
+                // Also runs after a failed message, so one bad client does not stop later
+                // launches from being received.
+                ReopenPipe(pipeServer);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream of the client just served and waits for the next one. Errors are
+        /// logged here because nothing above the pipe callback would catch them.
+        /// </summary>
+        private void ReopenPipe(NamedPipeServerStream previousServer)
+        {
+            try
+            {
+                previousServer.Close();
 
                 // Recommencer l'attente d'une connexion
-                pipeServer = new NamedPipeServerStream(Constants.PIPENAME.CYDCLIPIPE.GetCode(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 // A fresh instance is needed for each client; with a one-instance limit it can
                 // only be created after the previous one is closed.
+                NamedPipeServerStream pipeServer = new NamedPipeServerStream(Constants.PIPENAME.CYDCLIPIPE.GetCode(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 pipeServer.BeginWaitForConnection(OnClientConnected, pipeServer);
             }
             catch (Exception ex)
             {
-                _logger.LogError("Pipe message received failed {Message}", ex.Message);
+                _logger.LogError("Pipe reopening failed, later launches will not be received {Message}", ex.Message);
             }
         }
 
